The airport data held in memory can only be looked up by code. Someone who types "london" or "orly" into a search box gets nothing useful, because that text is not a code, although the "City - Airport" names are already loaded.

Please let callers find airports by typed text, ignoring case and outer spaces. An exact code match comes first, then cities beginning with the text, then names in which any other word begins with it, each group in name order. The result is limited, to ten by default, and is empty for blank or unmatched text. Existing lookups must keep their results.

AirSettings answers one kind of question today: given a code, what is the airport, the city or the airline. Its class summary says so, and adds that an unknown code gives the code back for names and null for an airport. The other parts of the program use it that way, with calls such as GetAirport on a lower-cased, trimmed code and GetAirportName on a code from a supplier's reply. The direction from a name to an airport is missing.

The data for that direction is already in memory. Load stores whole AirportCityCode rows in _airports, and each row carries CityAirportName in the form "City - Airport". What is missing is a way to go through those names and return the matching airports in a sensible order. I therefore need no new query, and a search can stay as free of database access as the header comment promises for the lookups.

Take "london" as input, with three airports named "London - Heathrow", "London - Gatwick" and "Derry - London Road". Under the present lines, GetCityName("london") finds no airport for that code, so name is null and the method returns "london" unchanged. With the new method, SearchAirports("london") returns Gatwick, then Heathrow, then the Derry airport. The first two match by city and are in name order, while the third matches only through a later word.

The order of the groups is the main design decision. A person who types a full code almost certainly means that airport, so the exact code match comes first. For "ory", the airport with code ORY and the name "Paris - Orly" leads, and a city such as "Oryol" follows it. I match only complete codes, because a partial code would mix many unrelated airports into the results for a short text.

After the code come the cities that begin with the text, and then the names in which any word begins with it. The last group is what makes "orly" find "Paris - Orly" and "york" find "New York - John F Kennedy". A plain Contains would be shorter, but it would also let "york" match in the middle of a word, and for two or three typed letters that produces mostly noise. HasWordStartingWith therefore accepts an occurrence only at index 0 or after a character that is not a letter or digit. It continues from index + 1 when an occurrence fails, so an earlier hit inside a word does not hide a later valid one.

Some airports satisfy more than one rule. "London - Gatwick" matches "london" both by city and by word, and an airport found by its code may match by name as well. I collect the groups in order and apply Distinct before Take, so each airport keeps its first and best position and duplicates do not use up the limit. All groups hold the same row objects that _airports holds, so comparing references should be enough here.

The names need a stable order, and the enumeration order of a dictionary is not something I want to show to users. I could sort on each search, but the set changes only when Load runs, so sorting there is the natural place. Load fills _airportsByName from the values of _airports, ordered by CityAirportName ignoring case and then by Code. Building it from _airports rather than from the raw rows means that a row rejected by TryAdd because of a colliding code does not reappear in the search.

The list belongs to the same settings object that Load is filling, so it follows the rule in the header comment: a reader sees a complete set or the previous one. A search works on the fields of a single instance, so it cannot combine the names of one load with the codes of another. The extra memory is one list of references, since the rows themselves are shared with the dictionary.

CityAirportName can be null, as the existing null check in GetCityName implies. The ordered list leaves such rows out, so the two name passes can use the name without a check. An airport without a name is still found by its exact code, because that step goes through GetAirport and not through the list.

The city pass needs the part of the name before the first " - ", which GetCityName already computes inline. I move that computation into GetCityPart and let both use it, so the search and the displayed city cannot disagree about where the city ends. GetCityName still gives "Paris" for "Paris - Orly" and the whole name when there is no separator. GetAirportName needs no change, since the word pass reads the full name.

Blank or null text returns an empty list, because an empty term would otherwise match every airport that has a name. A maxResults of zero or less also gives an empty list, since Take yields nothing in that case. Two limits remain. The comparison is ordinal, so "malaga" does not find a name spelled with an accent. The text is also treated as one phrase, so "paris orly" does not match "Paris - Orly". Both could be added later without changing what the method promises now.

Tests should pin down the group order with the "london" example, the code-first rule with "ory", and the word rule with "york" against a name that contains those letters only inside a longer word. They should also cover an airport that matches in two ways and appears once, a limit smaller than the number of matches, blank text, and a nameless airport found by its code. GetCityName deserves a case with a separator and one without. As Load reads from a database context, these tests probably need a database with a few known rows.

@@ -3,7 +3,8 @@
  * Load when nothing is cached yet. Load opens its own database context, reads whole tables into
  * memory, and only then publishes the finished object, so a reader sees a complete set or the
  * previous one. Calling Load again rebuilds and replaces the cache, and the lock keeps two loads
- * from running at once. The AirSettings lookups read only the in-memory dictionaries.
+ * from running at once. The AirSettings lookups and the airport search read only the in-memory
+ * dictionaries and the list of airports in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Airports (ZalnoVo AirportCityCodes: "City - Airport" names, country, coordinates) and airline names
     /// (ValvaRio AirlineBaggages) by code, read once: by Load() at start, else on first use. A code it does
-    /// not know gives the code back (names) or null (airport).
+    /// not know gives the code back (names) or null (airport). Airports can also be searched by a typed
+    /// text, which gives an empty list when nothing matches.
     /// </summary>
     public sealed class AirSettings
     {
@@ -71,6 +73,11 @@
         /// </summary>
         private Dictionary<string, AirportCityCode> _airports = new Dictionary<string, AirportCityCode>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> _airlines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The airports of _airports that have a name, ordered by that name, for SearchAirports.
+        /// </summary>
+        private List<AirportCityCode> _airportsByName = new List<AirportCityCode>();
 
         public static AirSettings Instance
         {
@@ -93,6 +100,14 @@
                     // them.
                     foreach (var airport in context.AirportCityCodes.Where(x => x.Code != null).ToList())
                         settings._airports.TryAdd(airport.Code.Trim(), airport);
+
+                    // Built from the dictionary, so a row dropped for a colliding code is not
+                    // searchable either. Code settles the order of equal names.
+                    settings._airportsByName = settings._airports.Values
+                        .Where(x => x.CityAirportName != null)
+                        .OrderBy(x => x.CityAirportName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                 }
                 using (var context = new ValvaRioContext())
                 {
@@ -127,9 +142,7 @@
             var name = GetAirport(code)?.CityAirportName;
             if (name == null)
                 return code;
-            var separator = name.IndexOf(" - ", StringComparison.Ordinal);
-            // Takes the part before the first " - ", so "Paris - Orly" gives "Paris".
-            return separator < 0 ? name : name.Substring(0, separator);
+            return GetCityPart(name);
         }
 
         public string GetAirlineName(string code)
@@ -138,5 +151,53 @@
             // something.
             return code != null && _airlines.TryGetValue(code.Trim(), out var name) ? name : code;
         }
+
+        /// <summary>
+        /// Finds airports for a typed text, ignoring case and outer spaces: first the airport whose code
+        /// is the text, then those whose city begins with it, then those where any other word of the
+        /// "City - Airport" name begins with it. The last two groups are each in name order. Gives at
+        /// most maxResults airports, and an empty list when the text is blank or matches nothing.
+        /// </summary>
+        public List<AirportCityCode> SearchAirports(string text, int maxResults = 10)
+        {
+            var matches = new List<AirportCityCode>();
+            var term = text?.Trim();
+            // An empty term would match every name.
+            if (string.IsNullOrEmpty(term))
+                return matches;
+
+            // The code lookup also finds an airport that has no name.
+            var airportByCode = GetAirport(term);
+            if (airportByCode != null)
+                matches.Add(airportByCode);
+
+            matches.AddRange(_airportsByName.Where(x => GetCityPart(x.CityAirportName).StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+            matches.AddRange(_airportsByName.Where(x => HasWordStartingWith(x.CityAirportName, term)));
+
+            // An airport can match in more than one way. It keeps its first place only, and the
+            // limit is applied after the duplicates are gone.
+            return matches.Distinct().Take(maxResults).ToList();
+        }
+
+        private static string GetCityPart(string cityAirportName)
+        {
+            // Takes the part before the first " - ", so "Paris - Orly" gives "Paris". A name
+            // without the separator is returned whole.
+            var separator = cityAirportName.IndexOf(" - ", StringComparison.Ordinal);
+            return separator < 0 ? cityAirportName : cityAirportName.Substring(0, separator);
+        }
+
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            // An occurrence inside a word does not count, but a later one may still start a word.
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
